Setting State or IsToggled from code to the value the switch already has still raises Toggled. Handlers then run for no change, and a handler that writes the switch back can recurse. Toggled should fire only when the on/off state really changes.

Today the State and IsToggled setters are identical. Each stores the value in _state, recolours _circle, and invokes _toggled unconditionally. The doc comment even records that both raise Toggled when the value is unchanged. The tap handler is different: it flips _state whenever IsActive is true, so every tap that raises Toggled really changes the state. The weakness is only in the code setters. Callers subscribe to Toggled and read IsToggled back, as the auto-pitch switch does to update _isAutoPitch. Any handler that syncs a switch by assigning IsToggled or State therefore gets a second Toggled for a no-op. If that handler writes the same switch, the setter re-enters itself without end.

I want one place that owns the "apply a new state" logic. So I will add a private SetState(bool) that returns early when the value equals _state. Otherwise it stores the value, recolours the indicator and raises the event, and both property setters call it. I could copy an equality check into each setter instead. But the two setters are already verbatim duplicates, and a third copy of the same logic invites them to drift. I leave the tap handler as it is, because its state always changes and it also runs the background flash feedback.

Neither setter checks IsActive, and that stays as it is; the doc comment keeps saying so. I rewrite its first half to say the event now fires only on a real change. One edge case is initialisation: _state starts false, so assigning false right after construction now does nothing. The indicator is already gridDark from the constructor, so nothing looks different. IsActive still recolours on its own. A test should check that assigning the current value raises no Toggled, and that assigning the opposite value raises exactly one.

Example: a switch that is on, with State = true assigned. Today _circle is painted accentBlue again and Toggled fires once. With the change nothing happens. With State = false, both versions paint gridDark and fire Toggled once.

@@ -85,25 +85,26 @@
 		}
 
 
+		private void SetState(bool value){
+			if(_state == value)
+				return;
+			_state = value;
+			_circle.BackgroundColor = (_state == true) ? AppColors.accentBlue : AppColors.gridDark;
+			_toggled?.Invoke(this, EventArgs.Empty);
+		}
+
+
 		/// <summary>
-		/// State and IsToggled behave alike: each recolours the indicator and raises Toggled even
-		/// when the value is unchanged, and neither checks IsActive.
+		/// State and IsToggled behave alike: each recolours the indicator and raises Toggled only
+		/// when the value actually changes, and neither checks IsActive.
 		/// </summary>
 		public bool State {
 			get { return _state; }
-			set { 
-				_state = value;
-				_circle.BackgroundColor = (_state == true) ? AppColors.accentBlue : AppColors.gridDark;
-				_toggled?.Invoke(this, EventArgs.Empty);
-			}
+			set { SetState(value); }
 		}
 		public bool IsToggled {
 			get { return _state; }
-			set { 
-				_state = value;
-				_circle.BackgroundColor = (_state == true) ? AppColors.accentBlue : AppColors.gridDark;
-				_toggled?.Invoke(this, EventArgs.Empty);
-			}
+			set { SetState(value); }
 		}
 		public bool IsActive {
 			get { return _isActive; }
